The shop item table can only answer "give me one row for this shop type". A shop screen that wants every item of a type has to walk the whole list itself and repeat the Type-string conversion. It also cannot tell whether a type really exists, because an unknown type quietly returns the first row of the table. Each lookup re-parses the Type text of every row it passes.

Wanted: by-type access that lists all rows of a type in file order and says which types the table contains. Each row should expose its shop type as a value. GetTdShopByType must keep returning exactly what it returns today.

Today the table keeps two collections filled by OnAddRow: m_DataCache keyed by id and m_DataList in file order. GetTdShopByType loops over dataList and calls GetStringEnum<ShopType>() on each row's type string until one equals the requested type. It returns that row, or falls back to dataList[0] when nothing matches. So the only by-type question the table answers is "first row of this type, or else row zero". The conversion from text to enum runs again on every call, for every row up to the match.

That shape causes two problems for the table's real job of serving shop screens. First, a screen selling several items of one type has no way to get them except by copying that loop. Every copy repeats the conversion and has to get the ordering right. Second, the fallback hides a missing type. A caller that asks for a type absent from the data gets a row of some other type back, with nothing to tell it apart from a genuine match. TDShopItem itself also offers only the raw type string, so anything that wants the enum converts it again.

The fix is to build a per-type index once, while rows are added. The table already has a single choke point where a row becomes part of the data, OnAddRow, after the duplicate-id check. Grouping rows there keeps the index consistent with m_DataCache and m_DataList. A row rejected as a duplicate id reaches neither collection and, since the grouping comes after the early return, never reaches the index either. The groups are appended to in the same order as m_DataList, so each group is in file order. Its first element is exactly the row the current loop would have found.

I considered leaving GetTdShopByType's loop alone and adding a second loop that collects all matches. That keeps the repeated conversion and makes two places that must agree on what "matches" means. I also considered building the index lazily on the first query. That adds a "built yet?" flag that Parse would have to reset, and gains nothing, because Parse already runs every row through OnAddRow. Building at parse time means Parse is the only thing that ever changes the index. Since Parse clears everything first, a Reload cannot leave stale groups behind.

For the row, I give TDShopItem a cached shopType value next to the other fields. An internal method fills it by calling GetStringEnum<ShopType>() on m_Type, the field the existing type getter returns, so the conversion is the same call the table makes today. ReadRow stays a pure field reader driven by the header map from GetFieldHeadIndex. The conversion is triggered from OnAddRow, so rows skipped as duplicates are never converted. The doc comment on ReadRow says Type becomes a ShopType only later, in GetTdShopByType. That stops being true, so I reword it: the conversion happens when the table accepts the row, and the result is then available as shopType.

On the table side there are two new static collections. One is a dictionary from ShopType to a list of rows. The other is a list of the distinct types in the order they first appear. Parse clears both alongside m_DataCache and m_DataList, and I adjust the comment there, which currently speaks of "both collections". The header comment at the top of the file says GetTdShopByType reads the list. Once the lookups read the index that is wrong, so it gets reworded as well.

GetTdShopByType keeps its signature and its contract. It looks up the group for the requested type and returns the group's first row when the group exists and is non-empty. Otherwise it returns dataList[0], as now. The empty-table case stays the same too: with no rows, no group exists, and dataList[0] throws just as the loop's fallback does today. I leave that alone on purpose. The doc comment already states the requirement, and turning it into a null return would change what existing callers get.

Next to it go three new members. GetTdShopListByType returns every row of a type in file order. For an unknown type it returns an empty list, not null and not a row of another type. The group list it returns is the table's own. That matches how dataList hands out m_DataList, and the doc comment says callers must not modify it. I also note that after a later Parse it no longer reflects the table, because Parse drops the old groups rather than clearing them. HasShopType reports whether any kept row has the type, which lets a caller tell a real answer of GetTdShopByType from the fallback. The shopTypes property exposes the distinct types in first-appearance order, for screens that build one tab per type.

A worked example: suppose the file holds, in order, ids 3, 7 and 9. Rows 3 and 9 have Type text that converts to one ShopType, call it P, and row 7 converts to another, Q. Today GetTdShopByType(P) walks to index 0, converts row 3's text, matches, and returns row 3. GetTdShopByType(Q) converts rows 3 and 7 and returns row 7. With the index, the groups are P → [3, 9] and Q → [7], and shopTypes is [P, Q]. GetTdShopByType returns row 3 and row 7 as before, without any conversion at call time. GetTdShopListByType(P) gives [3, 9].

Now suppose a type R occurs in no row. Today GetTdShopByType(R) converts all three type strings, finds nothing and returns row 3. After the change it still returns row 3. HasShopType(R) is false, and GetTdShopListByType(R) is an empty list. If the file also had a second row with id 3, OnAddRow logs the duplicate and returns before touching any collection. So the P group still holds only the first row with id 3, in line with the existing comment that the first row with an id is the one GetData and GetTdShopByType can return.

One behavioural shift needs checking. The conversion now runs for every kept row at load, where before it ran only for the rows a query walked past. If GetStringEnum throws on text that names no ShopType, a bad row that nobody ever reached would now fail Parse. I expect it probably maps unknown text to a default value, but that still has to be checked in the extension's implementation. The same applies to an empty Type cell, where m_Type is null. The existing loop already calls the extension on such a value, so the behaviour per row is the same, only earlier.

Nothing else in the program needs to change. CrystalShopPanel sizes its list from count, ShopItem fetches rows through GetData, and GameplayRoot registers metaData. None of these members changes in behaviour. The index is purely additive for them, and the type getter still returns the raw string.

A test should load a small table with interleaved types and a duplicate id. It should assert that GetTdShopByType returns the same rows as the old scan for every type present and for an absent one. It should check that GetTdShopListByType keeps file order and drops the duplicate, that an absent type gives an empty list rather than null, and that HasShopType and shopTypes agree with the data. Finally it should parse a second, different table and check that no type from the first load survives in shopTypes, HasShopType or the lists.

@@ -1,8 +1,8 @@
 /*
  * Loads the "shopItem" table into TDShopItem rows and serves them by id, in file order, or by shop
  * type. Parsing goes through fixed steps: the header map from GetFieldHeadIndex, one ReadRow per
- * row, then OnAddRow into a static dictionary and list. GetTdShopByType reads that list, so it
- * sees rows only after Parse has run.
+ * row, then OnAddRow into a static dictionary and list and into a per-type index. The by-type
+ * lookups read that index, so they see rows only after Parse has run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,29 @@
             }
 		}
 
+		//ShopType, resolved from Type once the row is accepted by the table
+		private ShopType m_ShopType;
+		public ShopType shopType
+		{
+			get
+			{
+				return m_ShopType;
+			}
+		}
+
+		/// <summary>
+		/// Converts the Type string into a ShopType. Called by TDShopItemTable for each row it
+		/// keeps, so rows skipped as duplicates are never converted.
+		/// </summary>
+		internal void ResolveShopType()
+		{
+			m_ShopType = m_Type.GetStringEnum<ShopType>();
+		}
+
 		/// <summary>
 		/// Type, Handler, Icon, DesTitle and DesSub are kept as strings, and Id, Amount and Cost
-		/// are read as ints. Type is turned into a ShopType only later, by GetTdShopByType.
+		/// are read as ints. Type is turned into a ShopType after the row is read, when the table
+		/// accepts it, and is then available as shopType.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
@@ -179,14 +199,20 @@
 
 		private static Dictionary<int, TDShopItem> m_DataCache = new Dictionary<int, TDShopItem>();
 		private static List<TDShopItem> m_DataList = new List<TDShopItem>();
+		// Rows grouped by their ShopType, each group in file order, and the types in the order
+		// they first appear in the file.
+		private static Dictionary<ShopType, List<TDShopItem>> m_TypeCache = new Dictionary<ShopType, List<TDShopItem>>();
+		private static List<ShopType> m_TypeList = new List<ShopType>();
     	
     	
 		public static void Parse(byte[] fileData)
 		{
-			// Both collections are emptied first, so a reload replaces every row rather than
-			// merging.
+			// All collections, the by-type index included, are emptied first, so a reload replaces
+			// every row rather than merging.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_TypeCache.Clear();
+			m_TypeList.Clear();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			int[] fileFiledIndex = dataR.GetFieldIndex(TDShopItem.GetFieldHeadIndex());
@@ -219,6 +245,17 @@
             
 			m_DataCache.Add(id, memberInstance);
 			m_DataList.Add(memberInstance);
+
+			memberInstance.ResolveShopType();
+			ShopType shopType = memberInstance.shopType;
+			List<TDShopItem> typeRows;
+			if (!m_TypeCache.TryGetValue(shopType, out typeRows))
+			{
+				typeRows = new List<TDShopItem>();
+				m_TypeCache.Add(shopType, typeRows);
+				m_TypeList.Add(shopType);
+			}
+			typeRows.Add(memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -243,21 +280,56 @@
 		}
 
 		/// <summary>
-		/// Scans dataList in file order and returns the first row whose Type string converts to the
-		/// requested ShopType, so with two rows of one type the earlier one wins. When none match,
-		/// it falls back to the first row rather than to null. This needs at least one loaded row,
-		/// since on an empty list dataList[0] throws.
+		/// Returns the first row, in file order, whose Type converts to the requested ShopType, so
+		/// with two rows of one type the earlier one wins. When none match, it falls back to the
+		/// first row rather than to null. This needs at least one loaded row, since on an empty
+		/// list dataList[0] throws.
 		/// </summary>
 		public static TDShopItem GetTdShopByType(ShopType type)
 		{
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				if (dataList[i].type.GetStringEnum<ShopType>() == type)
-				{
-					return dataList[i];
-				}
+			List<TDShopItem> typeRows;
+			if (m_TypeCache.TryGetValue(type, out typeRows) && typeRows.Count > 0)
+			{
+				return typeRows[0];
 			}
 			return dataList[0];
+		}
+
+		/// <summary>
+		/// Returns every row whose Type converts to the requested ShopType, in file order. Unlike
+		/// GetTdShopByType there is no fallback: an unknown type gives an empty list, never null
+		/// and never a row of another type. The list is shared with the table and must not be
+		/// modified; after the next Parse it no longer reflects the table.
+		/// </summary>
+		public static List<TDShopItem> GetTdShopListByType(ShopType type)
+		{
+			List<TDShopItem> typeRows;
+			if (m_TypeCache.TryGetValue(type, out typeRows))
+			{
+				return typeRows;
+			}
+			return new List<TDShopItem>();
+		}
+
+		/// <summary>
+		/// Tells whether at least one loaded row has the requested ShopType, so a caller can tell a
+		/// real match from the fallback row of GetTdShopByType.
+		/// </summary>
+		public static bool HasShopType(ShopType type)
+		{
+			return m_TypeCache.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// The ShopTypes that occur in the table, each once, in the order they first appear in the
+		/// file.
+		/// </summary>
+		public static List<ShopType> shopTypes
+		{
+			get
+			{
+				return m_TypeList;
+			}
 		}
 
         /// <summary>
